A search row can only grow by one entry at a time, be read by position and be compared as a whole. Code that works with the leading columns of an index has to write its own loops to join two rows, to take a stretch out of one, or to check whether one row begins with another. Let the row do these three things itself, using the same equality that rows already have. Existing rows must never change. Joining with null, or asking for a range outside the row, should be refused the way a null entry is; null is never a beginning.

IndexSearchRow is an immutable ordered list, and the order is what makes it useful: an entry means something because of its position. Yet the operations it offers barely use that order. add puts one entry at the end and wraps the result in a new row, get reads one entry, and equality hands both underlying lists to arr.Equals. Nothing works on a run of entries, although the leading run is the natural unit when searching an index over several columns.

The gap shows with a simple pair. Take a row holding a, b, c and another holding a, b. Comparing them today goes through this.arr.Equals(obj.arr), which looks at the lists as wholes, and lists of three and two entries are probably never equal, so the answer is false. That is right for equality, but it does not answer whether the longer row begins with the shorter one. A caller who wants that has to loop over get and decide alone how entries compare.

I want three operations: addAll to join, subRow to cut out a range, and startsWith to test the beginning. They serve one purpose, which is handling a row in parts, and they support each other. startsWith is simply a cut of the right length followed by eq. With the pair above, subRow(0, 2) on the longer row gives a row of a and b, eq compares that with the prefix, and the result is true. With a prefix of b, a the cut is the same but the comparison fails, so order counts.

The obvious alternative for startsWith is an entry-by-entry loop that calls Equals on each pair. It saves building a temporary row, but it creates a second definition of when entries match, next to the one the underlying list applies. If the list ever compares elements differently from a plain Equals call, a row could equal another without starting with it. Going through eq rules that out, and I value that more than the allocation.

The cost is worth a thought all the same. Building a cut means calling add on the list once per entry, and since the list hands back its result instead of changing in place, each step probably copies. For long lists that would be quadratic. A row here holds search values for an index, so its length is probably a handful of columns, and I see no reason to ask the list type for a bulk operation. When the prefix has the full length, no copying happens at all, because subRow returns the row itself.

For the join I loop over the list directly and wrap only the final result. Calling the row's own add in the loop would also work, but it would allocate a throwaway row per entry and check for null again on entries that have already passed that check. The price is that the comment on arr, which says elements arrive only through add, stops being accurate. The invariant itself still holds, since addAll and subRow take entries only from existing rows, so I reword the comment to give the full argument.

Empty inputs deserve explicit treatment. Joining with an empty row returns the receiver, and joining onto an empty row returns the argument. Sharing instances like this is safe because the class is immutable and arr is readonly. An empty range yields EMPTY, whose description should say so. In subRow I test for the empty range before the full range, so that an empty row cut from 0 to 0 also gives the shared value and the comment has no exception to spell out.

The range convention is start inclusive and end exclusive, which makes lengths easy: the first n entries are subRow(0, n) and the rest is subRow(n, size()). On a, b, c with n equal to 1 these give a on one side and b, c on the other, and addAll puts them back together into a row with the same entries in the same order. That round trip is the property I care about most, because it ties the two operations together.

Invalid ranges should fail, not be clipped. On a row of three, subRow(1, 4) asks for an entry that does not exist, and silently returning two entries would hide a wrong column count in the caller. One SchemaException.ensure covers a negative start, a reversed range and an end past the size, so no partial result is built first. startsWith never trips this check: it compares the sizes beforehand and answers false when the prefix is longer than the row.

Null gets two different answers on purpose. addAll refuses it through ensure, because a missing row in a join is a programming error and the class already refuses a null entry that way. startsWith returns false, because it is a question, and the neighbouring Equals also treats null as an ordinary negative: its type test fails for null and nothing is thrown. An empty prefix, by contrast, is a real row, and every row starts with it.

Nothing that exists changes meaning. The new members stand beside eq, add and get without altering their bodies, and the names follow the lower-case style of those methods. I call the parameters start and end because from has a special role in the language's query syntax and would read badly here. The header comment sums up what the class does, so it needs a sentence on the new operations, including that they leave existing rows alone.

Tests should pin down the split and rejoin at every position of a three-entry row, including 0 and 3. They should check startsWith for the row itself, an empty row, a shorter match, a same-length mismatch, a longer row and null. For ranges, -1 to 1, 2 to 1 and 1 to 4 on three entries should all be refused. Finally, after joining and cutting, the source rows should still have their old size and entries, which guards the immutability everything else relies on.

@@ -2,7 +2,8 @@
  * Keeps an immutable ordered list of IndexSearchEntry values on top of ListObjectArray. add wraps
  * the list returned by arr.add in a new row and leaves the receiver's own arr field untouched. get
  * casts the stored object back to IndexSearchEntry. Equality and hashing are delegated entirely to
- * the underlying list.
+ * the underlying list. addAll joins two rows, subRow cuts a range out of one, and startsWith tests
+ * the leading entries with that same equality. None of them changes a row that already exists.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types
 {
@@ -31,12 +32,12 @@
 	public class IndexSearchRow : ImmObject
 	{
 		/// <summary>
-		/// The shared empty value.
+		/// The shared empty value. subRow returns it for every empty range.
 		/// </summary>
 		public static readonly IndexSearchRow EMPTY = new IndexSearchRow();
 		/// <summary>
-		/// Receives elements only through add, so it holds nothing but non-null IndexSearchEntry
-		/// objects.
+		/// Receives elements only through add, which refuses null, or from the entries of an existing
+		/// row in addAll and subRow, so it holds nothing but non-null IndexSearchEntry objects.
 		/// </summary>
 		private readonly ListObjectArray arr;
 		private IndexSearchRow(ListObjectArray arr)
@@ -64,6 +65,20 @@
 			return this.arr.Equals(obj.arr);
 		}
 		
+		/// <summary>
+		/// Tells whether the first entries of this row are exactly those of prefix, in the same order.
+		/// Every row starts with an empty row and with itself; no row starts with null.
+		/// </summary>
+		public virtual bool startsWith(IndexSearchRow prefix)
+		{
+			if (prefix == null || prefix.size() > this.size())
+			{
+				return false;
+			}
+			// Compared through eq, so that entries match here exactly when they match in whole rows.
+			return this.subRow(0, prefix.size()).eq(prefix);
+		}
+		
 		public override bool Equals(Object obj)
 		{
 			int @__ret;
@@ -101,9 +116,56 @@
 			return new IndexSearchRow(this.arr.add(elem));
 		}
 		
+		/// <summary>
+		/// Joins two rows: the entries of this row come first, then those of the given row. A null row
+		/// is refused through SchemaException.ensure.
+		/// </summary>
+		public virtual IndexSearchRow addAll(IndexSearchRow row)
+		{
+			SchemaException.ensure(row != null);
+			if (row.size() == 0)
+			{
+				return this;
+			}
+			if (this.size() == 0)
+			{
+				return row;
+			}
+			// The entries were checked for null when they entered their row.
+			ListObjectArray res = this.arr;
+			for (int i = 0; i < row.size(); i++)
+			{
+				res = res.add(row.get(i));
+			}
+			return new IndexSearchRow(res);
+		}
+		
 		public virtual IndexSearchEntry get(int ix)
 		{
 			return (IndexSearchEntry)this.arr.get(ix);
+		}
+		
+		/// <summary>
+		/// The entries from position start up to, but not including, position end. A range that is
+		/// reversed or reaches outside this row is refused through SchemaException.ensure.
+		/// </summary>
+		public virtual IndexSearchRow subRow(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+			if (start == end)
+			{
+				return EMPTY;
+			}
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			ListObjectArray res = ListObjectArray.ZERO;
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(this.get(i));
+			}
+			return new IndexSearchRow(res);
 		}
 		
 		public override String ToString()
